Digital channels whose stored name is an empty string or only spaces currently come out with no readable label, while channels whose name is missing altogether get a generated one such as "Digital Input Event N. 2". Digital events on such channels cannot be told apart by name. Treat a blank stored name the same as an absent one, for both inputs and outputs, so every channel always has a usable label. Names that contain real text must be returned exactly as stored, and the wording and numbering of the generated labels must not change.

GetDigitalOutputChannelName and GetDigitalInputChannelName each promise a label for a 1-based channel number. They check that the list has at least that many entries, take the entry at channel - 1, and use the null-coalescing operator to replace it with a generated label. So two kinds of absence are handled, a list that is too short and a null entry. A third is not: an entry that exists but holds nothing a person can read. The operator only reacts to null, so an empty string or a run of spaces passes through as if it were a proper name.

That matters because of where the result goes. The event record code calls both helpers while building digital input and output events and takes the returned string as the channel name. A blank result there probably ends up as an event with an empty description. If two channels on the same point are blank, nothing in the name separates them, although the helper has the channel number in hand and already knows how to make a label from it.

Take DigitalOutputNames holding "Trip" and an empty string. Today channel 1 gives "Trip", channel 2 gives the empty string, and channel 3 gives "Digital Output Event N. 3" because the list is too short. With the new condition channel 2 gives "Digital Output Event N. 2" and the other two answers are unchanged. On the input side, a list whose only entry is three spaces gives those three spaces for channel 1 today, and "Digital Input Event N. 1" afterwards. A null entry already yields the generated label and continues to do so.

I want the rule in one place. The two methods are the same expression with a different list and a different prefix, and each spells its prefix twice, once for the null case and once for the short list. Swapping the operator for a blank check inline would mean reading the entry twice in each expression and keeping four copies of the text in step. A small private static method that takes the list, the channel and the prefix leaves each public method as a single call, and inputs and outputs cannot drift apart on what counts as a name.

Cleaning the lists when they are filled is the other obvious route, but they are public mutable fields, so any code may add a blank entry at any time and each such place would need the same care. Correcting it at the caller has the same drawback and would leave other users of the helpers with blanks. The fallback decision already lives in these methods, so widening it there covers everyone who asks for a name, and the stored lists keep exactly what was put in them.

The check is string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only entries together. I deliberately do not trim. A name such as "Trip " has readable text and comes back with its trailing space, since something else may compare against the stored value. The visible difference is therefore limited to entries that are blank, which is the intended one.

The bounds stay as they are. A channel beyond the end of the list still gets the generated label, and the comparison is still that the count is at least the channel number. Channel 0 passes that comparison and then indexes at -1, which throws today and still throws. Numbering starts at 1, so that is a caller mistake, and quietly inventing a label for it would be a separate decision. The public signatures do not change, so existing calls compile as before. The comments on the name lists and on the output helper speak only of null and short lists, so they need to mention blank entries too.

A test should pin down, for inputs and outputs separately, a real name, a padded name returned unchanged, a null entry, an empty entry, a whitespace-only entry and a channel past the end of the list. The exact generated text is worth asserting, including the space before the number, because the prefix is now passed as an argument. One case should go through GetDigitalIOChannelName with a blank input name and some outputs configured, to confirm that the label carries the input's own number and not the combined one; given the offset described in the header comment, that is what I expect.

@@ -4,8 +4,10 @@
  * event records. The waveform, min/max and period properties rescan Events on every read and cache
  * nothing, so their cost grows with the event count. Digital channels share one 1-based numbering
  * in which outputs come first and inputs follow. GetDigitalIOChannelName and GetDigitalInputPhase
- * both apply that offset. ToStringVerbose renders one point, or a sequence of points, as an
- * indented text dump by delegating to each trend's and event's own ToStringVerbose.
+ * both apply that offset. A channel whose stored name is missing or blank is labelled by its
+ * number among the outputs or among the inputs. ToStringVerbose renders one point, or a sequence
+ * of points, as an indented text dump by delegating to each trend's and event's own
+ * ToStringVerbose.
  */
 using Osprey.Common.DataContracts;
 using PQDif.Logical;
@@ -62,8 +64,9 @@
         public int NumDigitalOutputChannels;
 
         /// <summary>
-        /// Indexed by channel minus one. Entries may be null and the lists may be shorter than the
-        /// channel counts; in either case the name helpers fall back to a generated name.
+        /// Indexed by channel minus one. Entries may be null, empty or only whitespace, and the
+        /// lists may be shorter than the channel counts; in each case the name helpers fall back to
+        /// a generated name.
         /// </summary>
         public List<string> DigitalInputNames = new List<string>();
         public List<string> DigitalOutputNames = new List<string>();
@@ -164,17 +167,21 @@
 
         /// <summary>
         /// Channel is 1-based. If the list has at least channel entries, the entry at channel - 1
-        /// is used unless it is null; otherwise a name is built from the number. With two names,
-        /// channel 3 gets the generated name.
+        /// is used unless it is null or blank; otherwise a name is built from the number. With two
+        /// names, channel 3 gets the generated name.
         /// </summary>
         public string GetDigitalOutputChannelName(int channel)
         {
-            return DigitalOutputNames.Count >= channel ? (DigitalOutputNames[channel - 1] ?? "Digital Output Event N. " + channel.ToString()) : "Digital Output Event N. " + channel.ToString();
-        }
-
+            return GetStoredOrGeneratedName(DigitalOutputNames, channel, "Digital Output Event N. ");
+        }
+
+        /// <summary>
+        /// Same rule as GetDigitalOutputChannelName, applied to the input names. Channel counts
+        /// inputs only, starting from 1.
+        /// </summary>
         public string GetDigitalInputChannelName(int channel)
         {
-            return DigitalInputNames.Count >= channel ? (DigitalInputNames[channel - 1] ?? "Digital Input Event N. " + channel.ToString()) : "Digital Input Event N. " + channel.ToString();
+            return GetStoredOrGeneratedName(DigitalInputNames, channel, "Digital Input Event N. ");
         }
 
         /// <summary>
@@ -201,6 +208,22 @@
         public PQDifTagOptions.AllOptions.TagPhaseIDOption GetDigitalInputPhase(int channel)
         {
             return PQDifUtil.GetGeneralTagPhaseID(NumDigitalOutputChannels + channel);
+        }
+
+        /// <summary>
+        /// Returns the stored name of a 1-based channel exactly as it is, or the prefix followed by
+        /// the channel number when the list is too short or the entry has no readable text.
+        /// </summary>
+        private static string GetStoredOrGeneratedName(List<string> names, int channel, string generatedPrefix)
+        {
+            if (names.Count >= channel)
+            {
+                string name = names[channel - 1];
+                // A blank name identifies nothing, so it counts as missing.
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            return generatedPrefix + channel.ToString();
         }
 
         /// <summary>
